Dragging a tool does more work than it needs to. On every frame of a drag the script looks up the main camera again. Pressing and releasing a tool searches the scene by name for the same sound, particle and sprite objects twice: once to start them and again to stop them. The soap drop object is even searched twice within a single press. On slower mobile devices this overhead adds up, because drags run every frame. Dragging should cost only the pointer-to-world mapping. The tools must behave exactly as they do today.

Every frame of a drag runs OnMouseDrag. Right now it builds a screen point from Input.mousePosition and screenPoint.z and passes it to Camera.main.ScreenToWorldPoint. Camera.main is a lookup, not a stored field, so each frame pays for a camera search on top of the mapping it actually needs. OnMouseDown also uses Camera.main once to compute offset. The drag then maps through whatever Camera.main returns on each later frame.

The press and release handlers follow the same pattern on a smaller scale. For Soap_Bottle, OnMouseDown calls GameObject.Find three times: "ketchup_dripping" once and "soapdropanim" twice. OnMouseUp repeats all three. That is six scene searches for one click. Shower and Dryer each do four, and Sponge does three, counting "Closed_Eyes". GameObject.Find walks the active hierarchy by name. The bathroom scenes are full of sprites, so these searches are not free, and they happen exactly when the player starts and ends an interaction.

My plan is to resolve things once at press time and keep the references for the rest of that interaction. OnMouseDown stores Camera.main in a new private field before computing offset. OnMouseDrag then uses that field instead of the global lookup. The components found by name are kept in private fields for the current press: one AudioSource, one ParticleSystem, and the soap drop's SpriteRenderer and Animator. OnMouseUp then stops or disables exactly what the press started. While I am in the drag handler, I also read Input.mousePosition once into the screen point and set its z to screenPoint.z, instead of reading the property twice.

I considered resolving everything once in Awake or Start. The code warns that GameObject.Find returns only active objects, and the targets belong to the scene, not to the tool. Looking them up before the scene has settled could capture nothing, or the wrong instance. Resolving at press time keeps the current rule: the object must exist and be active when the tool is grabbed. It also moves the release side off the search entirely. "Closed_Eyes" is only touched on press and is never stopped on release, so I leave it as a plain lookup.

Fixing the camera for the length of a drag is also more consistent than today. offset is computed with the camera that was main at press, and now every drag frame maps through that same camera. If another camera became main mid-drag, the current code would mix offsets from one camera with positions from another. In these scenes that probably never happens. Where it doesn't, the result is identical.

Some edge cases. Today, if a target object were deactivated between press and release, the Find in OnMouseUp would return null and GetComponent would throw. With stored references the release still stops that component. That can only help, and nothing relies on the exception. Each branch assigns its own fields on every press before it uses them on release, and Unity always pairs OnMouseUp with a preceding OnMouseDown on the same collider, so a stale reference from an earlier press is never used. Tweezer and Pimple_Popper touch no scene objects and stay as they are. The rotation calls and the pop_Stop and pop_up calls keep their order relative to the Play and Stop calls. The three events are still raised last in each handler. DryerTrigger destroying the Drag component mid-interaction behaves as before: the component is gone and nothing else runs.

Two examples. Pointer at screen (400, 300), screenPoint.z zero: the old code maps (400, 300, 0) through Camera.main and adds offset. The new code maps the same (400, 300, 0) through the stored camera, which is the same object, so the tool lands at the same position. A Shower press and release starts and stops "shower_particl" and "shower_sound" as before, but with two scene searches instead of four. A two-second drag at 60 frames per second makes one camera lookup instead of about 121.

A play-mode test should pin down the behaviour. It should press each named tool, move the pointer, and release. It should check that the same sounds and particles play on press and stop on release, that the soap drop renderer and animator toggle on and off, and that the tool returns to GameManager.Instance.is_old_position. It should also check that the tool follows the pointer with the grab point unchanged.

@@ -34,6 +34,19 @@
     /// the pointer while dragging instead of the object's centre jumping to it.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Camera resolved once per press and reused by every OnMouseDrag call of that drag, instead
+    /// of looking up Camera.main on each frame.
+    /// </summary>
+    private Camera dragCamera;
+    /// <summary>
+    /// Effect components found by name on press, so OnMouseUp stops the same ones without
+    /// searching the scene again.
+    /// </summary>
+    private AudioSource pressSound;
+    private ParticleSystem pressParticles;
+    private SpriteRenderer dropRenderer;
+    private Animator dropAnimator;
     void OnMouseDown()
     {
         // Only one start position is kept, on the GameManager singleton, so whichever Drag was
@@ -41,22 +54,28 @@
         GameManager.Instance.is_old_position = gameObject.transform.position; // old position   
 
         // Branches compare the GameObject name exactly, and the matching branch in OnMouseUp stops
-        // each effect started here. GameObject.Find returns only active objects, so every target
-        // must exist and be active, or the GetComponent call throws.
+        // each effect started here, through the references kept in the fields above. GameObject.Find
+        // returns only active objects, so every target must exist and be active at press, or the
+        // GetComponent call throws.
         if (name == "Soap_Bottle")
         {
             aliahmad.rotate(gameObject, -25f, 0.5f);
-            GameObject.Find("ketchup_dripping").GetComponent<AudioSource>().Play();
+            pressSound = GameObject.Find("ketchup_dripping").GetComponent<AudioSource>();
+            pressSound.Play();
 
-            GameObject.Find("soapdropanim").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("soapdropanim").GetComponent<Animator>().enabled = true;
+            GameObject soapDrop = GameObject.Find("soapdropanim");
+            dropRenderer = soapDrop.GetComponent<SpriteRenderer>();
+            dropAnimator = soapDrop.GetComponent<Animator>();
+            dropRenderer.enabled = true;
+            dropAnimator.enabled = true;
 
         }
        
         else if (name == "Sponge")
         {
             aliahmad.pop_Stop(gameObject);
-            GameObject.Find("soap_sound").GetComponent<AudioSource>().Play();
+            pressSound = GameObject.Find("soap_sound").GetComponent<AudioSource>();
+            pressSound.Play();
 
             GameObject.Find("Closed_Eyes").GetComponent<Animator>().enabled = false;
             aliahmad.sprite_on("close_eyes_1");
@@ -65,8 +84,10 @@
     
         else if (name == "Shower")
         {
-            GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("shower_sound").GetComponent<AudioSource>().Play();
+            pressParticles = GameObject.Find("shower_particl").GetComponent<ParticleSystem>();
+            pressParticles.Play();
+            pressSound = GameObject.Find("shower_sound").GetComponent<AudioSource>();
+            pressSound.Play();
         }
 
         else if (name == "Tweezer")
@@ -77,8 +98,10 @@
         else if (name == "Dryer")
         {
             aliahmad.pop_Stop(gameObject);
-            GameObject.Find("Steam").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("air filling").GetComponent<AudioSource>().Play();
+            pressParticles = GameObject.Find("Steam").GetComponent<ParticleSystem>();
+            pressParticles.Play();
+            pressSound = GameObject.Find("air filling").GetComponent<AudioSource>();
+            pressSound.Play();
 
         }
 
@@ -87,7 +110,8 @@
             aliahmad.pop_Stop(gameObject);
         }
 
-  offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+  dragCamera = Camera.main;
+  offset = gameObject.transform.position - dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
         if (ActionDownEvent != null)
         {
@@ -96,8 +120,9 @@
     }
     private void OnMouseDrag()
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curScreenPoint = Input.mousePosition;
+        curScreenPoint.z = screenPoint.z;
+        Vector3 curPosition = dragCamera.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
         if (ActionMoveEvent != null)
@@ -112,23 +137,23 @@
 
         if (name == "Soap_Bottle")
         {
-            GameObject.Find("ketchup_dripping").GetComponent<AudioSource>().Stop();
+            pressSound.Stop();
             aliahmad.rotate(gameObject, 0f, 0.5f);
 
-            GameObject.Find("soapdropanim").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("soapdropanim").GetComponent<Animator>().enabled = false;
+            dropRenderer.enabled = false;
+            dropAnimator.enabled = false;
 
         }
 
         else if (name == "Sponge")
         {
             aliahmad.pop_up(gameObject);
-            GameObject.Find("soap_sound").GetComponent<AudioSource>().Stop();
+            pressSound.Stop();
         }
         else if (name == "Shower")
         {
-            GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("shower_sound").GetComponent<AudioSource>().Stop();
+            pressParticles.Stop();
+            pressSound.Stop();
         }
 
         else if (name == "Tweezer")
@@ -139,8 +164,8 @@
         else if (name == "Dryer")
         {
             aliahmad.pop_up(gameObject);
-            GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("air filling").GetComponent<AudioSource>().Stop();
+            pressParticles.Stop();
+            pressSound.Stop();
         }
 
         else if (name == "Pimple_Popper")
